The league list always opens at the top. If I scroll down, open something from the list and come back, or rotate the device, the list is rebuilt and my position is lost, so I have to scroll back to find the league I was looking at. The list should come back where I left it, both after returning from the back stack and after the fragment is recreated.

In OnCreateView the fragment builds a fresh LinearLayoutManager every time and hands it to mvxRecyclerView. Nothing saves or restores the layout manager's state. The fragment is presented with back-stack support, so when another screen replaces it in content_frame, its view is destroyed while the instance lives on. On return, OnCreateView runs again and the new layout manager starts at position 0. On a configuration change the whole fragment is recreated and the same thing happens. The list forgets where it was because the only object that knew, the old layout manager, is thrown away with the view.

The RecyclerView library already has the right tool. LinearLayoutManager.OnSaveInstanceState returns a parcelable snapshot of the first visible item and its offset. OnRestoreInstanceState keeps that snapshot as pending state until the next layout that has items. This matters because the MvvmCross binding probably fills the adapter after OnCreateView has returned. Since the restore waits for data, I can apply it right after SetLayoutManager and not hook into the binding. I prefer this to storing a position index and calling ScrollToPosition. An index loses the pixel offset, and it would have to wait until the items are bound.

There are two lifetimes to cover. For the back-stack case the instance survives, so I keep the snapshot in a field and fill it in OnDestroyView, before the view goes away. For recreation I write it into the Bundle under a fixed key in OnSaveInstanceState. OnSaveInstanceState can run while the fragment sits on the back stack with no view. In that case the live layout manager no longer reflects anything useful, so I save the field instead. I check View for null to tell the two cases apart. On restore the in-memory snapshot wins over the bundle, because it is the more recent one when both exist. The existing comment says mvxRecyclerView must always be in the layout, so OnDestroyView uses it directly. OnSaveInstanceState only reaches it when View is set, and I keep a null-conditional there anyway. If no snapshot exists, for example on the first open, nothing is restored and the list starts at the top as it does today.

Here is an example. A user scrolls so that the league at index 20 sits at the top, opens it, then presses back. Today the rebuilt list shows index 0 at the top. With the saved state, the new layout manager receives the snapshot and shows index 20 at the same offset once the items are bound. After a rotation the old instance is gone, the field is null, and the bundle entry gives the same result. If the data set has shrunk below the saved position, LinearLayoutManager discards the saved position and lays out from its default anchor, so nothing breaks.

A test should open the list, scroll, navigate away and back, and assert that the first visible item position is unchanged. It should do the same across a recreation. A third check should confirm that a fresh open still starts at position 0. The ad view, the child-bound handler and the layout itself stay as they are.

@@ -31,6 +31,12 @@
         /// </summary>
         MvxAdvancedExpandableRecyclerView mvxRecyclerView;
         AdView _mAdView;
+        /// <summary>
+        /// Scroll state of the list, taken when the view is torn down so the position survives a
+        /// return from the back stack; also written to the saved state for recreation.
+        /// </summary>
+        IParcelable _listState;
+        const string ListStateKey = "league_list_state";
 
         protected override int FragmentId => Resource.Layout.fragment_leaguelist;
 
@@ -47,6 +53,12 @@
                 mvxRecyclerView.HasFixedSize = true;
                 LinearLayoutManager linearLayoutManager = new LinearLayoutManager(Activity);
                 mvxRecyclerView.SetLayoutManager(linearLayoutManager);
+
+                var listState = _listState ?? savedInstanceState?.GetParcelable(ListStateKey);
+                if (listState != null)
+                {
+                    linearLayoutManager.OnRestoreInstanceState(listState);
+                }
             }
 
             var isProUpgraded = Preferences.Get("item_purchased", false);
@@ -94,6 +106,22 @@
             base.OnDestroy();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            var listState = View != null ? mvxRecyclerView?.GetLayoutManager()?.OnSaveInstanceState() : _listState;
+            if (listState != null)
+            {
+                outState.PutParcelable(ListStateKey, listState);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            _listState = mvxRecyclerView.GetLayoutManager()?.OnSaveInstanceState();
+            base.OnDestroyView();
+        }
+
         public override void OnStart()
         {
             base.OnStart();
